The container shape contract is all or nothing. Code that only wants to measure a container's contents, or only wants to register and unregister nested shape containers, has to depend on a complete shape, with drawing, visibility and layout included. That makes such code hard to reuse, and hard to exercise without building a whole shape.

It should be possible to depend on measuring alone, or on registration alone. A container shape must still offer both. Existing code that calls these operations on a container shape, or implements them as ordinary public methods, must compile and behave as it does today.

IContainerShape extends IShape and IVisibleObject, and on top of that it declares three different kinds of thing itself: the layouting side, the registration of nested containers through addShapeContainer and removeShapeContainer, and the two spatial queries getVisibleBounds and getBounds. Because all of it sits in one interface, the smallest type through which anyone can ask for a rectangle is a full shape. The methods themselves are fine; the trouble is only where they are declared.

The need is concrete in the program. LayoutableShapeContainer holds an Owner typed as IContainerShape and answers its own bounds questions with Owner.getVisibleBounds(this) and Owner.getBounds(this). Those two calls need nothing about visibility or layout. I leave that class as it is, but a collaborator of that kind should be able to name a narrower type. Registration is a second role of its own: it takes an ILayoutableShapeContainer, returns nothing and has no connection with measuring.

I therefore declare the spatial queries in IContainerBounds and the registration pair in IShapeContainerOwner, and let IContainerShape inherit both. Inheritance is what keeps callers safe, since a variable typed as IContainerShape still finds all four methods by the same names and with the same parameters. The alternative of leaving the methods on IContainerShape and repeating them in narrow interfaces beside it would leave two declarations of each operation to keep in step, and a container shape would not automatically convert to the narrow type. One combined interface for both roles would be shorter, but measuring code would then also receive the power to alter the container.

DefaultContainer stays on IContainerShape, even though it is related to registration. ContainerNodeShape implements the four methods as public members, so they satisfy an inherited interface without any change there. I would have to check how the property is implemented before moving it, and neither role needs it: a caller can register a container without knowing which one is the default. IsEmpty and ShapeCount remain for the same reason, as they describe the shape's contents and are neither measuring nor registration.

Take a call with null, shape.getBounds( null ), where the implementation returns new Rectangle( 0, 0, 40, 30 ). Today it binds to the method declared on IContainerShape and yields 0, 0, 40, 30. Afterwards it binds to the inherited declaration, reaches the same public method and yields the same rectangle. The documented meaning of null, the whole shape, moves with the method unchanged, and so does the meaning of a non-null container.

Now take a small class that has only the two rectangle methods. Today it cannot be handed to anything that asks for bounds, because it would have to satisfy IShape, IVisibleObject, registration and DefaultContainer as well. Afterwards it can implement IContainerBounds and be passed to a method with a parameter of that type. In the same way, a class with only addShapeContainer and removeShapeContainer can stand as an IShapeContainerOwner, while neither of these classes counts as an IContainerShape.

There are limits to the compatibility. An explicit implementation written as IContainerShape.getBounds would have to name the new declaring interface, and reflection that asks IContainerShape directly for one of the four methods would no longer find it there. The public methods on ContainerNodeShape avoid the first case; the second still has to be checked for, though I think it unlikely. IShape and IVisibleObject should also be checked for methods with the same signatures, since a call could then become ambiguous. Assemblies built against this one should be rebuilt along with it.

A test should pin the contract at compile time as much as at run time. I would assign a ContainerNodeShape to each of the three interface types, check that getBounds and getVisibleBounds give equal rectangles through IContainerShape and IContainerBounds for null and for a registered container, and check that a container added through IShapeContainerOwner can be removed through IContainerShape. A stub that implements only the measuring interface would prove that the dependency is really narrow.

@@ -6,7 +6,12 @@
 	///   through which it is possible to layout the contained shapes that defined themselves
 	///   to participate in the layouting process. It holds the layouting algorithm.
 	/// </summary>
-	public interface IContainerShape : IShape, IVisibleObject {
+	/// <remarks>
+	///   Registration of nested shape containers comes from IShapeContainerOwner and the
+	///   spatial queries come from IContainerBounds, so that code which needs only one of
+	///   them can depend on it alone.
+	/// </remarks>
+	public interface IContainerShape : IShape, IVisibleObject, IShapeContainerOwner, IContainerBounds {
 		/// <summary>
 		/// Lays out the shapes in this shape.
 		/// </summary>
@@ -33,24 +38,16 @@
 
 
 		/// <summary>
-		///   Adds a shape to the shape container.
-		/// </summary>
-		/// <param name="lsc">ILayoutableShapeContainer to be added.</param>
-		void addShapeContainer( ILayoutableShapeContainer lsc );
-
-		/// <summary>
-		///   Removes a sub-shape from the shapes list.
-		/// </summary>
-		/// <param name="lsc">ILayoutableShapeContainer shape to be removed.</param>
-		void removeShapeContainer( ILayoutableShapeContainer lsc );
-
-
-		/// <summary>
 		///   Gets or sets the Default shape container for this container
 		/// </summary>
 		ILayoutableShapeContainer DefaultContainer { get; set; }
+	}
 
-
+	/// <summary>
+	///   The interface defines the spatial queries about the contents of a container.
+	///   It gives no access to layouting or to the registration of nested containers.
+	/// </summary>
+	public interface IContainerBounds {
 		/// <summary>
 		///   Returns spatial information about visible contents of the container.
 		/// </summary>
@@ -69,4 +66,22 @@
 		/// <returns>Rectangle containing whole contents of the container.</returns>
 		Rectangle getBounds( ILayoutableShapeContainer container );
 	}
+
+	/// <summary>
+	///   The interface defines the registration of nested shape containers.
+	///   It gives no access to layouting or to spatial information.
+	/// </summary>
+	public interface IShapeContainerOwner {
+		/// <summary>
+		///   Adds a shape to the shape container.
+		/// </summary>
+		/// <param name="lsc">ILayoutableShapeContainer to be added.</param>
+		void addShapeContainer( ILayoutableShapeContainer lsc );
+
+		/// <summary>
+		///   Removes a sub-shape from the shapes list.
+		/// </summary>
+		/// <param name="lsc">ILayoutableShapeContainer shape to be removed.</param>
+		void removeShapeContainer( ILayoutableShapeContainer lsc );
+	}
 }
